Code that needs the user's stored flags or last used fish has no way to be told when they arrive. It can only poll isSynced, which also goes false and true around every save, so it does not say whether a load has happened.

Let callers hand over an action that runs once, after stored values have been loaded, or immediately if they already are. Waiting actions run in the order given, and a caller can withdraw one. Saves must not affect this. A new load request or Reset means waiting for the next load. Existing members keep working as they do.

Loading is asynchronous here. UpdateLocalCustomData sets _isSynced to false and sends on_need_update_client_custom_data, and the values change only when OnGotClientCustomData handles the reply. There is already a hook for that moment, _onGotClientCustomDataAction, which the handler calls if it is set. But the field is private, starts as null, and the constructor takes no argument for it, so no outside caller can use it. The intent is there and the way in is missing.

The substitute is to poll isSynced, and that answers a different question. A save also takes it to false until the save reply comes, so a false value may mean that nothing has been loaded or only that a flag has just been changed. A true value can equally follow a save made before any load. For code that wants the stored values, neither reading is reliable, so I want a separate piece of state, _isLoaded, that saving never touches.

The smallest step would be a public setter for the existing hook. I decide against it because it holds a single delegate. PsGlobalData exposes one PsClientCustomData through its clientCustomData property, so several parts of the program probably share the object, and the second one to assign the hook would silently displace the first. A plain event avoids that but leaves a late subscriber waiting for a load that has already happened. Callers would then have to check a flag and subscribe, each in their own way.

So RunWhenLoaded takes an action, puts it at the end of a list and then tries to run the list. If the values are loaded, the action runs before the call returns; otherwise it stays until a load reply is applied. Each action runs once and is forgotten. RunWhenLoaded does not itself request a load, because that remains the job of UpdateLocalCustomData, and a hidden request would put isSynced back to false for everyone else. The comment on the method says so.

Take a new object on which UpdateLocalCustomData is called, followed by a reply whose sCustomData is {"was_vip":true}. Under the present lines the string is deserialized, _isSynced becomes true, the hook is null, and the only sign of it is the log message. With the new lines, an action given between the request and the reply is held at first, then called once after deserializing, with _isSynced and _isLoaded both true. An action given after that reply is called on the spot.

The loop that runs the list needs care, because an action may call back into this object. It checks _isLoaded before every action and removes each one before calling it. Say A and B are waiting and A calls UpdateLocalCustomData. That clears _isLoaded, so provided the answer comes later, B is not run against values about to be replaced; it waits for the second reply, while A is already gone and does not run twice. If A changes a flag instead, a save starts and isSynced goes false, but _isLoaded stays true and B runs straight away, which is right because the values are still the loaded ones.

Removing before calling also settles what happens when an action throws. The faulty one is not retried, and the ones behind it stay in the list for the next load reply or the next RunWhenLoaded call. The exception still leaves the handler before the log message, just as one from the old hook would, so I do not add any catching.

UpdateLocalCustomData and Reset both clear _isLoaded next to _isSynced. I keep the waiting actions across Reset: they were promised a call once values are loaded, and dropping them silently would leave their owners hanging. Whoever no longer wants the call uses CancelWhenLoaded, which matters for a screen that closes before the reply. It removes one matching entry, and does nothing if the action has already run. Callers using a lambda have to keep the delegate in order to withdraw it.

A reply without sCustomData skips the whole block today, leaving _isSynced false. I leave that as it is, so waiting actions keep waiting too. Whether the server omits the key for a user who has never saved anything still has to be checked, since such a user would never trigger the actions. A late reply to a request made before Reset counts as a load, exactly as it already sets _isSynced to true.

Tests should pin down that an action given before the reply runs exactly once, that one given afterwards runs immediately, and that two run in order. They should also cover a reply without sCustomData running nothing, a save reply alone running nothing, a withdrawn action staying silent, and an action that requests a new load holding back the ones behind it. Nothing sent to the server changes, and the parameterless constructor used by PsGlobalData stays.

@@ -3,8 +3,10 @@
  * dispatcher events. The constructor subscribes to the load reply, which replaces every value from
  * JSON and marks the data synced. Each setter saves only on a real change, serializing all values
  * and then waiting for a save reply. isSynced stays false from a load request or a save until the
- * matching reply arrives, and Reset clears it without touching the values.
+ * matching reply arrives, and Reset clears it without touching the values. RunWhenLoaded holds
+ * actions until a load reply has been applied; saves play no part in that.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Belvatix.Global;
 using Belvatix.Network;
@@ -33,9 +35,15 @@
 		}
 
 		/// <summary>
-		/// Called after a load reply has been applied, if it is set.
-		/// </summary>
-		System.Action _onGotClientCustomDataAction = null;
+		/// True from the moment a load reply has been applied until the next load request or Reset.
+		/// Unlike isSynced, it is not changed by a save.
+		/// </summary>
+		bool _isLoaded = false;
+
+		/// <summary>
+		/// Actions held by RunWhenLoaded, in the order they were given.
+		/// </summary>
+		readonly List<System.Action> _waitingForLoad = new List<System.Action>();
 
 		public PsClientCustomData() {
 			SpEventDispatcher.sharedInstance.Subscribe("on_got_client_custom_data", OnGotClientCustomData);
@@ -47,7 +55,24 @@
 		/// </summary>
 		public void UpdateLocalCustomData() {
 			_isSynced = false;
+			_isLoaded = false;
 			SpEventDispatcher.sharedInstance.Send("on_need_update_client_custom_data", false);
+		}
+
+		/// <summary>
+		/// Runs the action once: before returning if the values are already loaded, otherwise
+		/// after the next load reply has been applied. It does not request a load itself.
+		/// </summary>
+		public void RunWhenLoaded(System.Action action) {
+			_waitingForLoad.Add(action);
+			RunWaitingForLoad();
+		}
+
+		/// <summary>
+		/// Withdraws an action given to RunWhenLoaded. Does nothing if it has already run.
+		/// </summary>
+		public void CancelWhenLoaded(System.Action action) {
+			_waitingForLoad.Remove(action);
 		}
 
 		public void SetChangeFish(FishType fishType) {
@@ -97,6 +122,8 @@
 		}
 
         public void Reset() {
+	        // Waiting actions are kept; they run after the next load.
+	        _isLoaded = false;
 	        _isSynced = false;
         }
 
@@ -117,10 +144,21 @@
                 string customDataString = action.data.Get<string>("sCustomData");
                 DeserealizeCustomData(customDataString);
                 _isSynced = true;
-                if (_onGotClientCustomDataAction != null)
-                    _onGotClientCustomDataAction();
+                _isLoaded = true;
+                RunWaitingForLoad();
                 LogMessage("local custom data updated");
             }
+		}
+
+		void RunWaitingForLoad() {
+			// An action may request a new load, so the flag is checked again before each one; the
+			// rest then wait for that reply. Each action is removed before it is called, so it
+			// cannot run twice.
+			while (_isLoaded && _waitingForLoad.Count > 0) {
+				System.Action action = _waitingForLoad[0];
+				_waitingForLoad.RemoveAt(0);
+				action();
+			}
 		}
 
         void OnGotSaveClientCustomDataResult(SpEventParam param) {
